Swiping to pick the start lane only works for stages with exactly three lanes. The last lane column is fixed at 4, so on a stage built with more lanes the outer lanes cannot be reached by swiping, and a swipe that overshoots jumps to the wrong end. Selection should cover every lane the stage actually has, based on the lane count the grid was built with.

Designers also want the choice of having the selection stop at the edge lane instead of wrapping around. Wrapping must stay the default so current scenes behave as they do today.

Today `moveStartTile` adds `move * 2` to `selectedStart`. If the result is greater than 4 it becomes 0, and if it is below 0 it becomes 4. The literal 4 is the last lane column when `makeTiles` is called with three lanes: `loadNumWithNoLoad = loadNum + (loadNum - 1)` gives 5 columns, numbered 0 to 4. Nothing in `moveStartTile` looks at the grid that was actually built, so the header's claim that `selectedStart` holds 0, 2 or 4 is only true because the swipe logic forces it.

Take `loadNum` 4. There are then 7 columns, and the lanes are at 0, 2, 4 and 6. Under the present lines, a swipe from 4 with +1 gives 6. That is greater than 4, so it becomes 0, and lane 6 is skipped. A swipe from 0 with -1 gives -2, which becomes 4, so lane 6 is skipped from that direction too. The rightmost lane cannot be selected by swiping at all. The cause is simply that the upper bound is hard-coded rather than taken from the layout.

The information is already to hand inside `makeTiles`, where `loadNumWithNoLoad` is computed. I will keep a private `lastLoadColumn` and set it to `loadNumWithNoLoad - 1` there. Its initial value is 4, so if `moveStartTile` were ever called before `makeTiles`, it behaves exactly as it does now. I considered reading `loadTiles.GetLength(1) - 1` inside `moveStartTile`, but that fails with a null array before `makeTiles` runs. A stored int avoids that without adding a guard. The game manager calls `makeTiles` before anything else that touches the grid, so the value will normally be set before the first swipe.

For the option, I add a public serialized `wrapStartTile` that defaults to true. When it is true, overshooting past the last lane goes to 0 and undershooting below 0 goes to `lastLoadColumn`, which is the present behaviour with the bound generalised. When it is false, overshooting clamps to `lastLoadColumn` and undershooting clamps to 0. Unity keeps a field's initializer value for serialized data that lacks the field, so existing scenes and prefabs keep wrapping unless someone unticks the box. I keep the two separate `if` blocks and the overshoot-to-edge semantics rather than switching to modular arithmetic. Modular arithmetic would change the result for moves larger than one step (for example +2 from 4), and callers may depend on the current results.

With three lanes nothing changes. `lastLoadColumn` becomes 4. From 4 with +1, next is 6, which becomes 0 with wrapping, as before. With wrapping off it stays 4. From 0 with -1, next is -2, which becomes 4 with wrapping, as before, or 0 with wrapping off. With four lanes and wrapping on, 4 with +1 now lands on 6, and 6 with +1 gives 8, which wraps to 0. With `loadNum` 1, `lastLoadColumn` is 0 and every swipe stays on 0 in both modes, which is correct for a single lane.

The input scripts still write `selectedStart` directly as 0, 2 or 4. On a stage with fewer than three lanes, a direct write of 4 would point past the grid. That is a caller concern, and I am leaving those writes alone. The tutorial check for `selectedStart == 2` and `getStartTile` indexing `loadTiles[0, selectedStart]` keep working, because every value that `moveStartTile` produces is an even column inside the grid.

Besides `moveStartTile` and `makeTiles`, the file header needs correcting. It currently states that the value is 0, 2 or 4, which becomes false for other lane counts, and it should mention the wrap option. The comment inside `moveStartTile` also needs rewriting, because it describes 4 as the fixed turning point.

A test should build the grid with `loadNum` 3 and confirm the same sequence as today in both directions with wrapping on, including 4→0 and 0→4. It should then switch wrapping off and check that 4 with +1 stays 4 and 0 with -1 stays 0. With `loadNum` 4 it should step through 0, 2, 4, 6 and then back to 0, and with wrapping off it should stop at 6. It should also call `moveStartTile` before `makeTiles` and check that the old bound of 4 applies.

@@ -3,8 +3,10 @@
  * selected start column. makeTiles must run first: it fills loadTiles, widthTile, heightTile and
  * tileSize, and loads the region's sprites. makeField then scales and stacks the bottom, middle
  * and top backgrounds, sizes the camera, and places and draws every tile. getFieldHeight reads
- * fieldSprite, which only makeField sets. selectedStart holds a column index of 0, 2 or 4;
- * moveStartTile changes it, and the input scripts can also write it directly.
+ * fieldSprite, which only makeField sets. selectedStart holds an even lane column index, from 0
+ * up to the last lane column of the grid (0, 2 or 4 for three lanes); moveStartTile changes it,
+ * wrapping or stopping at the edge lane depending on wrapStartTile, and the input scripts can
+ * also write it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 public class ActionGameField : MonoBehaviour {
 
     public int selectedStart;
+
+    /// <summary>
+    /// When true, swiping past the first or last lane wraps to the lane at the other end. When
+    /// false, the selection stops at the edge lane.
+    /// </summary>
+    public bool wrapStartTile = true;
+
+    /// <summary>
+    /// Column index of the rightmost lane. makeTiles sets it from the lane count; until then it
+    /// assumes three lanes.
+    /// </summary>
+    private int lastLoadColumn = 4;
 
     public int widthTile;
     public int heightTile;
@@ -53,6 +67,7 @@
         // Lane columns are interleaved with gap columns. For loadNum 3, there are 5 columns: 0, 2
         // and 4 are lanes and 1 and 3 are gaps, so widthTile is 7.
         int loadNumWithNoLoad = loadNum + (loadNum - 1); // 読み込めないマスも考慮した数に変更
+        lastLoadColumn = loadNumWithNoLoad - 1;
         widthTile = loadNumWithNoLoad + 2; // 横マスはタイルの数 + 両端用で2マス
         heightTile = actionStageData.stageInfo.length;
 
@@ -224,17 +239,19 @@
     /// <param name="move">スワイプによる移動量</param>
     public void moveStartTile(int move)
     {
-        // Each swipe step moves two columns, from lane to lane, and wraps around. From 4 with +1,
-        // next is 6, which becomes 0. From 0 with -1, next is -2, which becomes 4.
+        // Each swipe step moves two columns, from lane to lane. Past either end the selection
+        // wraps around when wrapStartTile is set, and otherwise stays on the edge lane. With three
+        // lanes (last column 4): from 4 with +1, next is 6, which becomes 0 when wrapping and 4
+        // when not. From 0 with -1, next is -2, which becomes 4 when wrapping and 0 when not.
         int next = selectedStart + move * 2;
-        if (next > 4)
-        {
-            next = 0;
+        if (next > lastLoadColumn)
+        {
+            next = wrapStartTile ? 0 : lastLoadColumn;
         }
 
         if (next < 0)
         {
-            next = 4;
+            next = wrapStartTile ? lastLoadColumn : 0;
         }
 
         selectedStart = next;
